In the Excel export dialog, columns can only be switched on or off one row at a time. Someone who wants three columns out of forty has to work through the whole list by hand. Users should be able to right-click the column list and select all the columns, unselect all of them, or invert the current choice, with the list showing the result at once. Since clearing everything becomes easy, pressing OK with every column unselected should keep the dialog open and ask for at least one column, instead of confirming an export with no columns.

The dialog binds one selectable row per column, and the rows live in `mDefinition`. The `IsSelected` value of each row decides which definitions `ParseColumnDefinitions` removes once the user confirms. The only handlers wired in `OnInitialized` are the ones for `BtnOk` and `BtnCancel`, so nothing in this control acts on all the rows together. Each row has to be changed on its own, which is fine for five columns and tiresome for forty.

The second gap sits in the OK path. After the check on the file path, the handler goes straight to the row-limit question. Nothing asks whether any column is still selected. With every row unselected, the removal step strips each matching definition and the dialog still confirms. At least one caller then takes `CurrentDefinitions` and starts the export when `Continue` is true, so it probably works with an empty set of columns. Today that state takes deliberate effort to reach. With an action that clears every row it is one click away, so the two belong together.

I want three actions: select all, unselect all and invert. Unselect all serves the person who wants a few columns out of many, and select all is the way back. Invert covers the case where someone has marked the columns to drop and realises it is easier to think of them as the ones to keep. Anything finer, such as acting only on highlighted rows, needs decisions about list behaviour that I would rather not make here.

A context menu on `lstProperties` is the right place for them. Extra buttons would need room in the layout and would compete with OK and Cancel, whereas a menu on the list sits where the user is already working and can be built entirely in code, next to the existing wiring. Keyboard shortcuts alone would be hard to discover. If the list already carries a context menu, I append to it instead of replacing it, so whatever is there survives.

The actions write to the row objects in `mDefinition`, because those are what the removal step reads. I pass a small `Action<UserColumnDefinitionInfo>` to a shared helper, so the loop and the screen update exist once and each handler states only what happens to a row. Invert turns `Unselected` into `Selected` and anything else into `Unselected`. That agrees with the removal step, which goes by the unselected rows only.

Changing the rows in code is not enough on its own, since the list also has to show the new state. Whether `UserColumnDefinitionInfo` raises change notifications is something I would still have to check, so I do not depend on it. The helper takes the value of `ESListView.ItemsSourceProperty` from the list, gets its default view and refreshes it, which makes the rows be read again. If the rows do notify, the refresh is merely redundant, and at the size of a column list its cost is negligible. Replacing the source collection would also work, but it would disturb the binding for no benefit.

Take three columns, Code, Description and Price, of which the user wants only Price. Under the present lines, if all three start selected, the user unselects Code and Description separately, and the number of steps grows with the number of columns. Under the new lines the user picks unselect all, which sets the three rows to `Unselected`, and then marks Price. Alternatively the user unselects Price and picks invert: Code and Description become `Unselected`, and Price becomes `Selected`. Either way OK removes Code and Description and keeps Price.

Now take the same three columns with all of them unselected, a valid path and a `MaxRowNumber` of 10000. Under the present lines the path check passes, the limit is below 20000, and the dialog confirms with nothing left to export. Under the new lines the handler finds that every row is `Unselected`, shows a message asking for at least one column, and returns. `Continue` is not set by that click and no definition has been removed, so the user can tick a column and press OK again.

The position of that check matters. It comes after the path check, so an empty path still produces its own message first, and before the row-limit question, so nobody is asked to accept a large export that is about to be refused. It also has to run before any definition is removed, because removal acts on the collection the dialog holds, and a refusal after that point would leave the columns gone while the dialog is still open.

One edge case deserves care. `All` is true for an empty sequence, so a bare test would also refuse OK when the dialog was given no columns at all, and the user would be told to choose something that does not exist. I therefore require `mDefinition.Count > 0` as well, which lets that case continue to the row-limit step exactly as it does now. A selection with even one row not unselected passes too, so ordinary exports see no difference.

`Dispose` already detaches the two button handlers by hand, and the menu entries should follow the same habit. A context menu is not part of the control's visual tree, so I would not trust a general tree cleanup to reach its entries. I keep the three items in fields, detach their handlers beside the button ones, and clear the menu from the list before the list's binding and data context go. The item type is written with its full namespace because the application may well have a menu item type of its own. The summary at the top of the file describes what OK does, so it has to mention the menu and the refusal.

Tests should pin the rows and the outcome, not the menu's appearance. Starting from a mixed selection, each of the three actions should leave the expected `IsSelected` values, and inverting twice should restore the original choice. OK with everything unselected should leave `Continue` false and the number of definitions unchanged. After one column is selected, OK should confirm with just that column. A dialog initialised with no columns should still confirm. It is also worth checking by eye that the list repaints after each action, since that part depends on the list control.

@@ -3,7 +3,9 @@
  * which export template to use, and also sets the target path and row limit. Init copies the
  * source definitions and proposes a file name in the Excel repository folder that does not already
  * exist. It then binds one selectable row per column. OnApplyTemplate fills the template radio
- * group. On OK the unselected columns are removed from CurrentDefinitions, ExcelTemplateName is
+ * group. A context menu on the list selects, unselects or inverts all the columns at once. OK is
+ * refused while every column is unselected; otherwise the unselected columns are removed from
+ * CurrentDefinitions, ExcelTemplateName is
  * set and the parent container is signalled. On Cancel CurrentDefinitions becomes null, and the
  * caller reads the public properties afterwards.
  */
@@ -47,6 +49,12 @@
         /// each row decides which definitions ParseColumnDefinitions removes.
         /// </summary>
         private List<UserColumnDefinitionInfo> mDefinition;
+        /// <summary>
+        /// Context menu entries of the column list, kept so that Dispose can detach their handlers.
+        /// </summary>
+        private System.Windows.Controls.MenuItem mMenuSelectAll;
+        private System.Windows.Controls.MenuItem mMenuUnselectAll;
+        private System.Windows.Controls.MenuItem mMenuInvert;
         private string standardFilePath = string.Empty;
         private string mDefaultTemplate = string.Empty;
         public ExcelColumnSelector()
@@ -213,6 +221,7 @@
             WpfUtility.InitFontProperties(this);
             BtnOk.Click += new RoutedEventHandler(BtnOk_Click);
             BtnCancel.Click += new RoutedEventHandler(BtnCancel_Click);
+            InitSelectionMenu();
         }
 
         /// <summary>
@@ -267,6 +276,14 @@
             if (string.IsNullOrWhiteSpace(this.FilePath))
             {
                 this.ParentWindow.ShowUserMessage(new TextItem("Impostare il percorso del file per l'esportazione"), UserMessageButton.OK, null, null);
+                return;
+            }
+
+            // With every column unselected there is nothing to export: the dialog stays open and no
+            // definition is removed. A dialog opened without any column is not blocked here.
+            if (mDefinition.Count > 0 && mDefinition.All(a => a.IsSelected == TempTableColumnIsSelected.Unselected))
+            {
+                this.ParentWindow.ShowUserMessage(new TextItem("Selezionare almeno una colonna da esportare"), UserMessageButton.OK, null, null);
                 return;
             }
 
@@ -331,6 +348,55 @@
 
         }
 
+        /// <summary>
+        /// Adds the entries that change all the columns at once to the context menu of the list; a
+        /// menu already set on the list is extended, not replaced.
+        /// </summary>
+        private void InitSelectionMenu()
+        {
+            mMenuSelectAll = new System.Windows.Controls.MenuItem() { Header = "Seleziona tutte le colonne" };
+            mMenuUnselectAll = new System.Windows.Controls.MenuItem() { Header = "Deseleziona tutte le colonne" };
+            mMenuInvert = new System.Windows.Controls.MenuItem() { Header = "Inverti selezione" };
+            mMenuSelectAll.Click += new RoutedEventHandler(MenuSelectAll_Click);
+            mMenuUnselectAll.Click += new RoutedEventHandler(MenuUnselectAll_Click);
+            mMenuInvert.Click += new RoutedEventHandler(MenuInvert_Click);
+
+            var menu = this.lstProperties.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(mMenuSelectAll);
+            menu.Items.Add(mMenuUnselectAll);
+            menu.Items.Add(mMenuInvert);
+            this.lstProperties.ContextMenu = menu;
+        }
+
+        private void MenuSelectAll_Click(object sender, RoutedEventArgs e)
+        {
+            ChangeAllColumns(a => a.IsSelected = TempTableColumnIsSelected.Selected);
+        }
+
+        private void MenuUnselectAll_Click(object sender, RoutedEventArgs e)
+        {
+            ChangeAllColumns(a => a.IsSelected = TempTableColumnIsSelected.Unselected);
+        }
+
+        private void MenuInvert_Click(object sender, RoutedEventArgs e)
+        {
+            ChangeAllColumns(a => a.IsSelected = a.IsSelected == TempTableColumnIsSelected.Unselected
+                ? TempTableColumnIsSelected.Selected
+                : TempTableColumnIsSelected.Unselected);
+        }
+
+        private void ChangeAllColumns(Action<UserColumnDefinitionInfo> change)
+        {
+            foreach (var row in mDefinition)
+            {
+                change(row);
+            }
+            // The view is refreshed so that the list shows the new values of the rows.
+            var view = CollectionViewSource.GetDefaultView(this.lstProperties.GetValue(ESListView.ItemsSourceProperty));
+            if (view != null)
+                view.Refresh();
+        }
+
         private void ParseColumnDefinitions()
         {
             // Properties are matched without regard to case, and only the first matching
@@ -386,6 +452,10 @@
             //  Controlli atipici
             this.BtnOk.Click -= new RoutedEventHandler(BtnOk_Click);
             this.BtnCancel.Click -= new RoutedEventHandler(BtnCancel_Click);
+            this.mMenuSelectAll.Click -= new RoutedEventHandler(MenuSelectAll_Click);
+            this.mMenuUnselectAll.Click -= new RoutedEventHandler(MenuUnselectAll_Click);
+            this.mMenuInvert.Click -= new RoutedEventHandler(MenuInvert_Click);
+            this.lstProperties.ContextMenu = null;
             this.BtnOk.DisposeIfPossible();
             this.BtnCancel.DisposeIfPossible();
             // The list's binding and data context are cleared before the list itself is disposed.
